When JSON text fails to parse, the logged warning gives a line, a column and a short excerpt. For data written on a single line, the line is always 1 and the excerpt often looks the same for every element of a list, so finding the bad entry means counting characters. The warning should also say where in the document the failure sits, in a form like $.items[1].id. It must stay on one line and stay readable for deep nesting or odd keys. Failures outside any member or element keep today's wording, and parse results and the nesting limit do not change.

What a failed parse tells someone today comes from error(): the message, " at line ", ", column ", and then either up to 30 characters of text after " near '" or " (end of text)". Line and column are computed by walking the text up to myPos. That works for a pretty-printed file opened in an editor. It works badly for text with no line breaks, because the line is then always 1 and the column is one large number.

The excerpt does not make up for this. It starts at the failure point and looks forward, so it never shows which member or element the parser is in. In a list of similar objects, the thirty characters after a mistake are likely to look much the same whichever object holds it. Structural position is the one thing a reader wants here, and it is the one thing the message leaves out.

The parser nearly has that information already. enter() and leave() maintain myDepth, which says how many containers are open but not which member of each is being read. parseObject has the key in a local, and parseArray does not count its elements at all. So the cause is simply that the place is never recorded anywhere error() can reach.

The shape that fits is to replace the counter with a list holding one small step per open container. Each step carries either the key being read or the element index. The list's Count is then the depth, so there is one piece of state rather than a counter and a list that must agree. enter() appends a step, leave() removes the last one, and the parse methods only update the innermost step as they move along.

I consider two alternatives. One is to catch ParseException at every level and add a segment while unwinding. That puts a try block in both container methods and rethrows up to 512 times for deep input. The other is to pass a path string down through parseValue, which builds a string for every value, even when nothing fails. Recording a struct with a reference to a key that is already allocated costs very little on the successful path, and all formatting waits until there is an error to report.

The depth limit needs care, because the check changes form. Today ++myDepth > MaxDepth increments first, so level 512 is accepted and level 513 throws. If I test myPath.Count >= MaxDepth before appending, the 513th container finds a count of 512 and throws, and the 512th finds 511 and passes. The limit is identical. Testing first also means the path in that error ends at the value that is one level too deep, with no half-initialised step behind it.

In an object, the step has to be cleared at the top of the loop, before the key check. Otherwise a trailing comma or a broken second key is blamed on the member before it. Once the key is read it goes into the step and stays there through the colon, the value and the check for the following comma. A missing comma is therefore reported against the member just read, which is where a person would look for it. Arrays only need the index advanced before each parseValue call, starting from -1 so that the first element is 0.

Take {"items":[{"id":1},{"id":2,}]}. The key check meets the brace at index 27, and today the message is "a key (a quoted string) was expected at line 1, column 28 near '}]}'". Nothing in it says which object is at fault. With the steps in place, the innermost one has just been cleared, the array step holds 1 and the outer step holds items. The message becomes "a key (a quoted string) was expected at line 1, column 28, path $.items[1] near '}]}'".

Keys are arbitrary strings, so the notation has to cope with them. Take {"a b":{"c" 1}}, where the colon after the inner key is missing. The position part is " at line 1, column 13 near '1}}'" today and becomes " at line 1, column 13, path $["a b"].c near '1}}'". Plain ASCII names use the dot form, and everything else, including the empty key, goes in brackets and quotes. A quote or backslash inside a key is escaped, and characters below U+0020 are written as \u escapes, because a key may legally contain an escaped newline and the existing comment in error() promises a message on one line.

Length is the other risk. With 512 levels allowed, a failure deep inside nested brackets could print hundreds of segments, and a single key could be as long as the text itself. I keep eight steps at each end of a long path with " ... " between them, and at most forty characters of a key followed by "...". The outer end says which part of the document it is, and the inner end says which value. The middle is the part a reader can best do without.

When the only open container has no current key or index, or no container is open at all, there is nothing to add beyond the position, so the path is left out. A failure at the root therefore reads exactly as it does now, and so does a document whose very first key is broken. Printing a bare $ in those cases would be noise. When an inner container has just been opened, its unset step is skipped and the path ends at the member or element that holds it.

Callers should notice only the log text. PersistentStorage takes the result with "as JSONObject" and JsonSerializer casts it, so both depend on the node or the null, and neither outcome is touched. ParseException is still what error() returns. Anything that matches the warning text exactly would be affected, and I think that is unlikely, but it is worth a search before this goes in.

After an error the steps are deliberately left as they are. leave() already runs only on successful returns, and that property now matters more, since the steps at the moment of the throw are what the message is built from. Its comment should say so, because someone tempted to move leave() into a finally block could otherwise do so without seeing why not. The overview at the top of the file and the summary on Parse also describe the position reporting and need to match.

Tests should pin the two messages above in full, plus a missing comma after a member and after an element, where the path names the item just read. A failure in a second array element that follows a nested container checks that leave() uncovers the right step. 512 nested arrays must still parse and 513 must still fail, the latter with a path of eight [0] segments, the gap, and eight more. I would also cover an empty key, a key containing a newline, a key of forty-one letters, and a root-level failure whose text has no path in it.

@@ -3,10 +3,12 @@
  * cursor through the string. Parse creates a new Parser for each call and turns any ParseException
  * into a logged warning and a null result, so a failed parse and the text "null" both return null.
  * Each parse method starts with myPos on the value's first character and leaves it just past what
- * it read. parseObject and parseArray count nesting through enter and leave to bound the
- * recursion, and error() derives the line and column from myPos at the moment of failure.
+ * it read. parseObject and parseArray keep one path step per open level through enter and leave,
+ * which bounds the recursion, and error() derives the line and column from myPos and the path
+ * from those steps at the moment of failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -26,8 +28,9 @@
         private const int MaxDepth = 512;
 
         /// <summary>
-        /// Parses the text. Returns null when the text is empty or not valid JSON (a warning with the line and
-        /// column is logged): JsonSerializer and its callers test for that (validate(), create()).
+        /// Parses the text. Returns null when the text is empty or not valid JSON (a warning with the line,
+        /// the column and the path of the member or element, such as $.items[1].id, is logged):
+        /// JsonSerializer and its callers test for that (validate(), create()).
         /// </summary>
         public static JSONNode Parse(string text)
         {
@@ -62,9 +65,35 @@
             /// </summary>
             private int myPos;
             /// <summary>
-            /// Number of objects and arrays currently open around the cursor.
+            /// One step for each object and array currently open around the cursor, outermost
+            /// first. The count is the nesting depth; error() writes the steps out as a path.
             /// </summary>
-            private int myDepth;
+            private readonly List<PathStep> myPath = new List<PathStep>();
+
+            /// <summary>
+            /// Steps written at each end of a long path; the ones between are left out.
+            /// </summary>
+            private const int PathEndSteps = 8;
+            /// <summary>
+            /// Characters of a key written in a path; the rest is left out.
+            /// </summary>
+            private const int MaxPathKeyLength = 40;
+
+            /// <summary>
+            /// The place reached in one open object (Key) or array (Index). Key is null and Index
+            /// is -1 while no member or element has been started.
+            /// </summary>
+            private struct PathStep
+            {
+                public readonly string Key;
+                public readonly int Index;
+
+                public PathStep(string key, int index)
+                {
+                    Key = key;
+                    Index = index;
+                }
+            }
 
             public Parser(string text)
             {
@@ -158,6 +187,9 @@
                 while (true)
                 {
                     skipWhitespace();
+                    // Until the next key is read the path leads to the object itself, so a broken
+                    // key is not blamed on the member before it.
+                    setKey(null);
                     // This also catches a trailing comma: in {"a":1,} the loop comes back here and
                     // finds '}' instead of a key.
                     if (peek() != '"')
@@ -166,6 +198,7 @@
                     }
 
                     var key = parseString();
+                    setKey(key);
                     skipWhitespace();
                     if (peek() != ':')
                     {
@@ -214,6 +247,7 @@
                     skipWhitespace();
                     // A trailing comma, as in [1,], reaches parseValue on ']' and fails there as
                     // an unexpected character.
+                    nextIndex();
                     result.Add(parseValue());
                     skipWhitespace();
                     var c = peek();
@@ -508,20 +542,36 @@
 
             private void enter()
             {
-                // Incremented before the check, so exactly MaxDepth levels are allowed.
-                if (++myDepth > MaxDepth)
+                // Checked before the step is added, so exactly MaxDepth levels are allowed and the
+                // path in the error ends at the value that is one level too deep.
+                if (myPath.Count >= MaxDepth)
                 {
                     throw error("nesting deeper than " + MaxDepth + " levels");
                 }
+
+                myPath.Add(new PathStep(null, -1));
             }
 
             /// <summary>
-            /// Called only on successful returns; after an error the parser is discarded, so the
-            /// count never needs restoring.
+            /// Called only on successful returns: error() needs the steps as they are at the
+            /// failure, and the parser is discarded afterwards.
             /// </summary>
             private void leave()
             {
-                myDepth--;
+                myPath.RemoveAt(myPath.Count - 1);
+            }
+
+            /// <summary>Sets the member being read in the innermost object; null for none.</summary>
+            private void setKey(string key)
+            {
+                myPath[myPath.Count - 1] = new PathStep(key, -1);
+            }
+
+            /// <summary>Moves the innermost array on to its next element.</summary>
+            private void nextIndex()
+            {
+                var last = myPath.Count - 1;
+                myPath[last] = new PathStep(null, myPath[last].Index + 1);
             }
 
             private ParseException error(string message)
@@ -547,8 +597,97 @@
                 // text)" instead.
                 var nearLength = Math.Min(30, myText.Length - end);
                 var near = myText.Substring(end, nearLength).Replace('\n', ' ').Replace('\r', ' ');
-                return new ParseException(message + " at line " + line + ", column " + column
+                return new ParseException(message + " at line " + line + ", column " + column + describePath()
                     + (nearLength > 0 ? " near '" + near + "'" : " (end of text)"));
+            }
+
+            /// <summary>The path as a part of the error message, or "" when no member or element is open.</summary>
+            private string describePath()
+            {
+                var count = myPath.Count;
+                // Only the innermost step can be unset, because a container is opened as the value
+                // of a member or element of the one around it.
+                if (count > 0 && myPath[count - 1].Key == null && myPath[count - 1].Index < 0)
+                {
+                    count--;
+                }
+
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var sb = new StringBuilder(", path $");
+                for (var i = 0; i < count; i++)
+                {
+                    if (i == PathEndSteps && count > PathEndSteps * 2)
+                    {
+                        sb.Append(" ... ");
+                        i = count - PathEndSteps;
+                    }
+
+                    appendStep(sb, myPath[i]);
+                }
+
+                return sb.ToString();
+            }
+
+            private static void appendStep(StringBuilder sb, PathStep step)
+            {
+                var key = step.Key;
+                if (key == null)
+                {
+                    sb.Append('[').Append(step.Index).Append(']');
+                    return;
+                }
+
+                if (isPlainKey(key))
+                {
+                    sb.Append('.').Append(key);
+                    return;
+                }
+
+                sb.Append("[\"");
+                var length = Math.Min(key.Length, MaxPathKeyLength);
+                for (var i = 0; i < length; i++)
+                {
+                    var c = key[i];
+                    // A key may hold an escaped line break; written as an escape again, it keeps
+                    // the message on one line.
+                    if (c < ' ')
+                    {
+                        sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        continue;
+                    }
+
+                    if (c == '"' || c == '\\')
+                    {
+                        sb.Append('\\');
+                    }
+
+                    sb.Append(c);
+                }
+
+                sb.Append(length < key.Length ? "...\"]" : "\"]");
+            }
+
+            /// <summary>True for a short ASCII name, which can follow a '.' without quotes.</summary>
+            private static bool isPlainKey(string key)
+            {
+                if (key.Length == 0 || key.Length > MaxPathKeyLength || isDigit(key[0]))
+                {
+                    return false;
+                }
+
+                foreach (var c in key)
+                {
+                    if (c != '_' && !isDigit(c) && !(c >= 'a' && c <= 'z') && !(c >= 'A' && c <= 'Z'))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
     }
